The dialog-answering helpers in the test support class repeat themselves. Answering a message window spells out the same search-by-name twice. Picking from the lookup window reads each row's first cell in two places, and has two branches that each click a button and return the same list. Simplify both so each step is written once. Tests must see the same selections, return values and exceptions as today.

`Answer` waits for an `InfoMessage`, then on the UI thread reads the text of the control named "message" and clicks the button named after the `DialogResult`. Both lookups are the same expression, `message.Controls.Find(name, true)[0]`. The comment above them explains the search only once, and it has to cover both lines. `Pick` has more duplication. It computes `firsts` with `Convert.ToString(r.Cells[0].Value)`, then computes the same value again inside the `rows.First` predicate. Its two branches differ only in which button they click and whether they set `CurrentCell` first. Each branch still casts to `Button`, calls `PerformClick` and returns `firsts`. Any change to how a row's key is read, or to how a button is pressed, has to be made twice.

For `Answer` I want a small private helper that returns the first control with a given name at any depth. The "at any depth" remark moves onto that helper. `Answer` keeps only the remark tying the button name to the answer's name. I considered adding `Answer` and `Pick` to a shared wait-then-run wrapper. That would add code, though, not remove it, and the two bodies do different things once the form is found. In `Pick` I pull the first-cell read into one local delegate and use it for both `firsts` and the match. I start from the cancel button and switch to the accept button only when a value is given. After that comes a single cast, click and return.

I keep `rows.First(...)` for the match rather than switching to `firsts.IndexOf(value)` with an index. With the index approach a missing value gives `rows[-1]`, which raises `ArgumentOutOfRangeException` where today it raises `InvalidOperationException` from `First`. Tests that expect the current failure would then see a different exception. I also keep the `(Button)` cast even though `IButtonControl` has its own `PerformClick`. Dropping the cast would quietly accept a non-`Button` accept or cancel control where today an `InvalidCastException` is thrown. The helper indexes `[0]` just as the inline code did, so a missing control still throws `IndexOutOfRangeException`. The comparison stays string `==` on the converted cell values. Nothing outside these two helpers calls the new member, and their public signatures stay the same.

Take a grid whose first column holds "41" and "42". `Pick("42")` reads `firsts` as ["41", "42"] before any click, sets `CurrentCell` to the second row's first cell, clicks the accept button and returns ["41", "42"]. It does exactly that now and will do exactly that afterwards. `Pick(null)` clicks the cancel button, never touches `CurrentCell`, and returns the same list in both versions. `Pick("99")` throws `InvalidOperationException` from `First` in both, and it throws before any button is clicked, because the assignment to `CurrentCell` comes first.

A test should pin down three things. Picking a present value selects that row and returns every first-column value in grid order. Passing null cancels and still returns the list. A missing value fails without closing the window. `Answer(DialogResult.Cancel)` should still press the button named "Cancel" and return the message text read before the click.

@@ -126,6 +126,11 @@
         }
 
         /// <summary>
+        /// The first control of that name at any depth under the parent; throws if there is none.
+        /// </summary>
+        private static Control Named(Control parent, string name) => parent.Controls.Find(name, true)[0];
+
+        /// <summary>
         /// Waits for the plug-in's message window, presses the answer and gives back the message.
         /// </summary>
         public static string Answer(DialogResult answer = DialogResult.OK)
@@ -133,10 +138,10 @@
             InfoMessage message = WaitFor<InfoMessage>();
             return Run(() =>
             {
-                // Controls are found by name at any depth; the button's name is the answer's name,
-                // so DialogResult.OK looks for a button named "OK".
-                string text = message.Controls.Find("message", true)[0].Text;
-                ((Button)message.Controls.Find(answer.ToString(), true)[0]).PerformClick();
+                // The button's name is the answer's name, so DialogResult.OK looks for a button
+                // named "OK".
+                string text = Named(message, "message").Text;
+                ((Button)Named(message, answer.ToString())).PerformClick();
                 return text;
             });
         }
@@ -151,18 +156,19 @@
             {
                 DataGridView grid = lookUp.Controls.OfType<DataGridView>().First();
                 var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+                Func<DataGridViewRow, string> first = r => Convert.ToString(r.Cells[0].Value);
                 // The first-column values are read before either button is clicked and are
                 // returned in both cases.
-                var firsts = rows.Select(r => Convert.ToString(r.Cells[0].Value)).ToList();
-                if (value == null)
+                var firsts = rows.Select(first).ToList();
+                IButtonControl button = lookUp.CancelButton;
+                if (value != null)
                 {
-                    ((Button)lookUp.CancelButton).PerformClick();
-                    return firsts;
+                    // Throws if no row matches; setting CurrentCell selects the row that the
+                    // accept button then takes.
+                    grid.CurrentCell = rows.First(r => first(r) == value).Cells[0];
+                    button = lookUp.AcceptButton;
                 }
-                // Throws if no row matches; setting CurrentCell selects the row that the accept
-                // button then takes.
-                grid.CurrentCell = rows.First(r => Convert.ToString(r.Cells[0].Value) == value).Cells[0];
-                ((Button)lookUp.AcceptButton).PerformClick();
+                ((Button)button).PerformClick();
                 return firsts;
             });
         }
